A weapon carries a trade type and a trade deadline, but nothing puts the two together: a weapon the server sent as tradable still reads as tradable after its deadline. Screens need to know, for a given time, whether a weapon can be traded, is within three days of closing, has expired or is already exchanged, and how long is left. The weapon list should give its tradable weapons, nearest deadline first, and count weapons by trade standing. A deadline that is no valid date must show as blank instead of January 1st, and deadline texts must look the same under every device culture. The trade type as sent stays available.

The trade data on a weapon consists of two raw fields, tradeType and tradeLimitDate. The first is exposed through mTradeType, which is a plain cast, and the second only ever becomes text, through GetLimitDateTextShort and GetLimitDateTextFull. The parsed deadline sits in a private property, so no code outside Param can compare it with a clock. Any screen that wants to know whether a weapon is still tradable has to trust the cast or parse the string again by itself.

The cast is not enough, because it reports what the server said when the list was fetched. Take tradeType 1 with tradeLimitDate "2024-05-10 12:00:00", looked at on 11 May. mTradeType gives Tradable, the short text gives "05/10", and nothing in the model says that these two facts contradict each other. If the list stays in memory across the deadline, the weapon goes on looking tradable until the next fetch.

The parsing has a fault of its own. TradeLimit calls DateTime.TryParse and ignores the result, so a text that is no date leaves the out variable at DateTime.MinValue. The two text methods only guard against an empty string. With "0000-00-00 00:00:00", which is not empty and not a valid date, the short text comes out as "01/01" and the full one as "0001/01/01 00:00" under an ordinary Gregorian culture. I don't know whether the server ever sends such a value, but once I build a comparison on the same property, MinValue would mean "expired long ago", which is a much worse answer than an odd label. The failure has to be visible to the code that uses it.

So TradeLimit becomes a nullable DateTime: null when there is no text or the text is no date, the parsed value otherwise. TryParse returns false for null and for an empty string too, so one test covers all those cases and the separate string.IsNullOrEmpty checks are no longer needed. Since the property is private to Param and its readers are the two text methods, changing its type touches no caller.

While I am in the text methods I also look at the formatting. The parse uses CultureInfo.InvariantCulture, but ToString("MM/dd") formats with the current culture, and the slash in a custom format stands for that culture's date separator. On a German device the same deadline reads "05.10", which looks like the fifth of October. A culture with a Buddhist calendar also shifts the year in the full text. Both methods now go through one small helper that formats invariantly, so 10 May at noon is always "05/10" and "2024/05/10 12:00". On devices whose culture already uses the slash and the Gregorian calendar, valid dates give the text they give today.

For the standing itself I want one answer rather than a handful of booleans that a screen must combine in the right order. A TradeState enum with NotTradable, Open, ClosingSoon, Expired and Exchanged covers the cases, and GetTradeState picks one. I leave TradeType and mTradeType alone, because TradeType mirrors the number in tradeType and an extra member there would suggest a value the server never sends. Making mTradeType quietly return None after the deadline is tempting, but it would change what existing readers get and would hide the difference between "never tradable" and "too late".

The order of the checks matters. IsExchanged wins first, since a weapon that has been exchanged is done whatever its deadline says. Anything else that is not Tradable, including a number outside the enum, is NotTradable. Only then does the deadline count. A Tradable weapon without a readable deadline stays Open: that agrees with what mTradeType says of it today, and the server presumably has the final word on a trade anyway. Closing it on the client because of a malformed string would take a right away from the player on weak evidence.

The current time comes in as a parameter instead of being read from DateTime.Now inside the model. The deadline string in the usual form carries no zone, so only the caller can know which clock it is meant in, and the game probably has some notion of server time that a device clock should not override. The parameter also keeps the rule testable with fixed dates. Comparison of DateTime values ignores their Kind, so the caller does have to pass the matching clock, and the comment on the method says so.

The boundary needs a decision. I treat the deadline as the last moment at which trading is allowed, so the state is Expired only when now is strictly later. With the deadline above, 12:00:00 on 10 May is still ClosingSoon and 12:00:01 is Expired. The three-day warning is inclusive as well: at 12:00:00 on 7 May exactly three days remain and the state is ClosingSoon, while one second earlier it is Open. If the server treats the deadline as exclusive, the difference is a single instant. A date sent without a time would mean midnight at the start of that day, and whether that ever happens still has to be checked against the server.

CanTrade then follows from the state, true for Open and ClosingSoon. GetTradeTimeLeft returns a nullable TimeSpan: zero when the weapon cannot be traded, null when it can be and nothing limits it, and the difference otherwise. At the exact deadline it also returns zero while CanTrade is still true, so callers should decide with CanTrade and use the time only for display. I return a TimeSpan and no finished sentence, because the wording and its language belong to the screen.

On the list side, result is a bare list in the order received. GetTradableWeapons filters it with CanTrade and orders by the time left, treating null as TimeSpan.MaxValue so that weapons without a deadline come last. I use LINQ's OrderBy rather than List.Sort for two reasons: it is a stable sort, so weapons sharing a deadline keep the order they have in result, and it builds a new list, so result itself is never rearranged under a screen that is walking it. CountTrades gives the number of weapons in one state, which is what a badge for closing trades needs.

Ordering by time left rather than by the deadline has a practical side too. The deadline is private to Param, and the enclosing class cannot read a private member of its nested class. Within one call every weapon is measured against the same now, so the two orders are identical, and the deadline can stay private. The cost is that each date is parsed a few times per call, which I accept for a list that is built when a screen opens. It would be a poor thing to call every frame.

I leave IsPresent out of the rule. Its comment says that a present cannot be sold, and it says nothing about trading, so mixing it in would invent a restriction. A default weapon from GetDefaultWeapon, which several callers use for units without one of the player's, probably leaves tradeType at zero and is then simply NotTradable. None of the fields changes its name, type or default, so the data the server sends is read as before.

Tests should pin the state at fixed times around one deadline: a second before the three-day mark, on it, at the deadline and a second after. They should cover type 0 and type 2 with a deadline still ahead, and a Tradable weapon with an empty deadline and with "0000-00-00 00:00:00", both Open with a null time left and blank texts. The list test should mix two weapons with equal deadlines, one without any and one expired, and check both the resulting order and that result is untouched. The text methods deserve one run under a German culture, expecting "05/10".

@@ -1,16 +1,35 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// A weapon the player owns (user weapon): its status, element, bad status, evolution, look and
-/// the combined (custom) skills.
+/// the combined (custom) skills. It also tells until when the weapon can be traded.
 /// </summary>
 public class WeaponModel : BaseModel
 {
 	public static string URL = "ajax/weapon/list";
 
 	public List<Param> result = new List<Param>();
+
+	/// <summary>
+	/// Weapons that can be traded at the given time, the nearest deadline first. Weapons without
+	/// a deadline come last, and weapons with the same deadline keep the order of the list.
+	/// </summary>
+	public List<Param> GetTradableWeapons(DateTime now)
+	{
+		return result
+			.Where(w => w.CanTrade(now))
+			.OrderBy(w => w.GetTradeTimeLeft(now) ?? TimeSpan.MaxValue)
+			.ToList();
+	}
+
+	/// <summary>How many weapons of the list are in the trade state at the given time.</summary>
+	public int CountTrades(Param.TradeState state, DateTime now)
+	{
+		return result.Count(w => w.GetTradeState(now) == state);
+	}
 
 	public enum CustomSkillLockStatus
 	{
@@ -67,6 +86,24 @@
 			Tradable = 1,
 			IsExchanged = 2,
 		}
+
+		/// <summary>Where a weapon stands at a given time, from its trade type and its deadline.</summary>
+		public enum TradeState
+		{
+			/// <summary>The weapon is not for trading at all.</summary>
+			NotTradable = 0,
+			/// <summary>Can be traded, and the deadline is far off or there is none.</summary>
+			Open = 1,
+			/// <summary>Can be traded, but only for CLOSING_SOON_DAYS or less.</summary>
+			ClosingSoon = 2,
+			/// <summary>Was tradable, but the deadline has passed.</summary>
+			Expired = 3,
+			/// <summary>Has been exchanged already.</summary>
+			Exchanged = 4,
+		}
+
+		/// <summary>From this many days before the deadline on, a trade counts as closing soon.</summary>
+		public const int CLOSING_SOON_DAYS = 3;
 
 		/// <summary>A look the weapon can change to.</summary>
 		[Serializable]
@@ -103,6 +140,7 @@
 		public bool favorite;
 		public int isPresent;
 		public int tradeType;
+		/// <summary>Last moment the weapon can be traded; empty when there is no deadline.</summary>
 		public string tradeLimitDate = string.Empty;
 		public List<ChangeInfo> changeList = new List<ChangeInfo>();
 		public Combine Combine = new Combine();
@@ -129,9 +167,62 @@
 			get { return (Refer.WeaponAttribute)attribute; }
 		}
 
+		/// <summary>Trade type as the server sent it; GetTradeState looks at the deadline too.</summary>
 		public TradeType mTradeType
 		{
 			get { return (TradeType)tradeType; }
+		}
+
+		/// <summary>
+		/// Trade state at the given time, which must come from the clock the deadline is meant in.
+		/// A tradable weapon without a readable deadline stays open.
+		/// </summary>
+		public TradeState GetTradeState(DateTime now)
+		{
+			if (mTradeType == TradeType.IsExchanged)
+			{
+				return TradeState.Exchanged;
+			}
+			if (mTradeType != TradeType.Tradable)
+			{
+				return TradeState.NotTradable;
+			}
+			DateTime? limit = TradeLimit;
+			if (!limit.HasValue)
+			{
+				return TradeState.Open;
+			}
+			// the deadline itself is still in time
+			if (now > limit.Value)
+			{
+				return TradeState.Expired;
+			}
+			bool isClosing = limit.Value - now <= TimeSpan.FromDays(CLOSING_SOON_DAYS);
+			return isClosing ? TradeState.ClosingSoon : TradeState.Open;
+		}
+
+		public bool CanTrade(DateTime now)
+		{
+			TradeState state = GetTradeState(now);
+			return state == TradeState.Open || state == TradeState.ClosingSoon;
+		}
+
+		/// <summary>
+		/// Time left to trade the weapon: zero when it cannot be traded, null when it can be
+		/// and has no deadline.
+		/// </summary>
+		public TimeSpan? GetTradeTimeLeft(DateTime now)
+		{
+			if (!CanTrade(now))
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime? limit = TradeLimit;
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+			return limit.Value - now;
 		}
 
 		/// <summary>Came as a present and cannot be sold.</summary>
@@ -185,24 +276,35 @@
 			return "Textures/WeaponIcon/wp_icon_" + appearanceId;
 		}
 
-		private DateTime TradeLimit
+		/// <summary>The deadline, or null when there is none or its text is no date.</summary>
+		private DateTime? TradeLimit
 		{
 			get
 			{
 				DateTime date;
-				DateTime.TryParse(tradeLimitDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+				if (!DateTime.TryParse(tradeLimitDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return null;
+				}
 				return date;
 			}
 		}
 
 		public string GetLimitDateTextShort()
 		{
-			return string.IsNullOrEmpty(tradeLimitDate) ? string.Empty : TradeLimit.ToString("MM/dd");
+			return GetLimitDateText("MM/dd");
 		}
 
 		public string GetLimitDateTextFull()
 		{
-			return string.IsNullOrEmpty(tradeLimitDate) ? string.Empty : TradeLimit.ToString("yyyy/MM/dd HH:mm");
+			return GetLimitDateText("yyyy/MM/dd HH:mm");
+		}
+
+		/// <summary>Empty without a deadline; the same text whatever the culture of the device.</summary>
+		private string GetLimitDateText(string format)
+		{
+			DateTime? limit = TradeLimit;
+			return limit.HasValue ? limit.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
 		}
 	}
 }
